ToFuzzyMatchResultSet accepts a validation type, but the result set it returns reports the type stored in the threshold set instead. A caller that asks for Unsure with a threshold set marked Valid gets a set labelled Valid. The returned set should report the type the caller asked for, with the threshold set still attached as passed. The method's documentation should state this clearly.

ToFuzzyMatchResultSet takes a ValidationType named type as its first explicit argument and never uses it for the result. The ValidationType of the new FuzzyMatchResultSet is filled from tresHold.ValidationType, and the comment above it even admits that the two can differ. That comment treats a difference as a caller's mistake, but it is an ordinary situation. FuzzyImprovementService converts config.Fields once with ValidationType.Valid and once with ValidationType.Unsure, and passes an argument called tresHoldSet both times. If that is the same set in both calls, which is probable, both results carry the same label and one of the two requests is silently ignored.

Take type Unsure and a threshold set whose own ValidationType is Valid. Under the present assignment the result reports Valid, so anyone reading it takes unsure matches for valid ones. With the label taken from type, the same call reports Unsure, while result.TresholdSet still refers to the set that was passed in, whose own type remains Valid. When type and the threshold set are both Valid, the result reports Valid before and after, so callers whose arguments agree see no difference.

I considered throwing when the two types disagree. That would turn a call using one threshold set for two types into a failure, although nothing about such a call is wrong. Dropping the type parameter would break the existing calls and leave no way to ask for Unsure without a separate threshold set. Writing type into the threshold set is worse still, because that object belongs to the caller and a second conversion would relabel what the first result refers to. Honouring the argument is the smallest remedy, and it makes the signature truthful. The threshold set's own type loses nothing, since it can still be read through TresholdSet.

The comment in the body has to change together with the assignment, because it describes the old source of the label. The documentation also needs attention: its param tags carry no names and merely list type names, so nothing tells a reader which of the two validation types wins. I want that rule written at the type and tresHold parameters. The usage example there omits the address type, which the signature requires, so I complete it as well. The signature itself stays as it is, and existing calls compile unchanged.

A test should pass Unsure together with a threshold set marked Valid, then check that the result reports Unsure, that TresholdSet is the same instance, and that its type is still Valid. Converting the same fields twice with one threshold set, first as Valid and then as Unsure, should give two differently labelled results. An empty sequence deserves a case too, since the label is set regardless of the fields. What remains to be checked is whether any code reading these result sets has come to depend on the threshold set's label; such code would now see the requested type.

@@ -14,19 +14,27 @@
         ///<summary>
         /// Converts IEnumerable FuzzyImprovementResult to FuzzyMatchResultSet
         /// use for evere FuzzyMAtchResultSet from DB
-        /// fitaddress = fieldraw.ApplyFuzzyImprovements(type, treshold, improvement).ToFuzzyMatchResultSet(type, treshold, improvement);
+        /// fitaddress = fieldraw.ApplyFuzzyImprovements(type, treshold, improvement).ToFuzzyMatchResultSet(type, treshold, improvement, addressType);
         ///</summary>
-        ///<param>FuzzyImprovementResult</param>
-        ///<param>ValidationType</param>
-        ///<param>FuzzyTresholdSet</param>
-        ///<param>FuzzyImprovementSet</param>
-        ///<returns>FuzzyMatchResultSet</returns>
+        ///<param name="fields">The improved fields to convert</param>
+        ///<param name="type">
+        /// The validation type the result set stands for. It is reported by the result set
+        /// even if the threshold set carries another validation type.
+        ///</param>
+        ///<param name="tresHold">
+        /// The threshold set attached to the result set. Its own validation type is left
+        /// as it is and does not label the result set.
+        ///</param>
+        ///<param name="set">The improvement set attached to the result set</param>
+        ///<param name="addressType">The address type of the result set</param>
+        ///<returns>FuzzyMatchResultSet labelled with the requested validation type</returns>
         public static FuzzyMatchResultSet ToFuzzyMatchResultSet(this IEnumerable<FuzzyImprovementField> fields, ValidationType type, FuzzyTresholdSet tresHold, FuzzyImprovementSet set, AddressType addressType)
         {
-            // The validation type is taken from the threshold set, not from the type argument, so
-            // the two can differ if a caller passes mismatched values.
             var result = new FuzzyMatchResultSet();
-            result.ValidationType = tresHold.ValidationType;
+            // The caller decides which validation type the result set stands for. One threshold
+            // set may serve calls with different types, so its own type must not be used here;
+            // it can still be read through TresholdSet.
+            result.ValidationType = type;
             result.TresholdSet = tresHold;
             result.FuzzyImprovementSet = set;
             result.AddressType = addressType;
